A result-panel row is meant to be one line, but a player name, weapon name or header that contains a line break goes into its row with the break intact. Text like that takes two or more lines in a panel that counts rows, so it can run into its neighbours, and the weapon label has the same flaw. Every row label and every weapon label should come out as a single line that still reads naturally, with the broken parts separated by one space. Text without line breaks must stay exactly as it is today, including any spaces around it.

The plan is a list of rows, and its value lies in one entry standing for one line on the panel. Nothing enforces that today. The ResultRow constructor stores `label ?? string.Empty`, so it deals with a missing label but accepts any other text as given. WeaponLabel does the same: it puts the bullet in front of `name ?? string.Empty` and returns the result. A line break inside a name therefore passes through both places untouched.

The text comes from outside this code. Plan receives the header, the player names and the weapon names as plain strings, and neither its signature nor its comment promises that they are single lines. Whoever draws the rows probably gives each one a fixed height or an index-based position, in which case a label with a break in it spills over the row beneath. I have not confirmed how the drawer places text, but a label that spans lines defeats a row list however it is drawn.

Take a weapon named "Burst\nCannon". At present the row's Label is that same string, break included, and WeaponLabel gives "· Burst\nCannon", which shows a bullet and "Burst" on one line and a bare "Cannon" on the next. With the new behaviour the Label is "Burst Cannon" and WeaponLabel gives "· Burst Cannon". A Windows-style break, as in "Burst\r\nCannon", gives the same two results, because the empty piece between the two characters is dropped and does not become a second space.

I want the rule in the ResultRow constructor and not at each point where a row is added. Rows are created in several places, for spacers and loadout weapons among others, and all of them go through that constructor. Folding there covers the header, the summary rows and the weapon rows together, and a row kind introduced later gets the rule for free. Cleaning the names at the top of Plan would work for Plan alone and would leave a directly built ResultRow as it is now.

WeaponLabel still needs its own call. It takes a name, not a row, and its comment says both result panels share it, so one of them may well pass text that never went through a ResultRow. When the name does come from a planned row, folding it a second time changes nothing, since no breaks are left in it. That makes it safe to apply the rule in both places without working out which panel does what.

For the folding itself, replacing each break character with a space is the obvious short version, but it turns "\r\n" into two spaces and leaves a stray space when a name ends in a break. Splitting on the break characters, trimming each piece, skipping the empty ones and joining with one space avoids both. So "Burst \n\n Cannon\n" also becomes "Burst Cannon". Besides carriage return and line feed, the set holds vertical tab, form feed, next line, and the Unicode line and paragraph separators, since a text renderer may treat any of those as a new line.

Text with no break in it must not change at all, so it returns before any splitting or trimming happens. A name such as " Ada " keeps both outer spaces, just as it does now. Only text that really contains a break has the edges of its pieces trimmed. Null and empty input still give an empty string, so a spacer's label stays empty and WeaponLabel(null) is still the bullet and its space. A name made only of breaks becomes empty; it had nothing readable to show before either, and making up a substitute name is a separate question.

Two different names can now end up with the same label, for example "Burst\nCannon" and "Burst Cannon". That is acceptable, because the row carries Squad and Weapon as separate fields and the constructor still stores both as given. Code that compares a Label with the raw name it passed in would notice a difference for names with breaks, so that is worth checking in the panels. A header deliberately written over two lines would also be folded, which is what a one-line row calls for.

Tests should pin the folded Label for a header, a player name and a weapon name with a break, and check that the number of rows matches the same plan built from plain names. Next to that belong WeaponLabel with a raw broken name, the "\r\n" and trailing-break cases, a break-only name, and a plain name with outer spaces that comes back unchanged. Asserting that Weapon keeps its value on a folded row guards the link to that weapon's stats.

@@ -10,14 +10,15 @@
     public readonly struct ResultRow
     {
         public readonly ResultRowKind Kind;
-        public readonly string Label;
+        public readonly string Label; // never null, and never more than one line
         public readonly int Squad; // -1 for the header and spacer rows
         public readonly int Weapon; // -1 for anything that is not a weapon row
 
         public ResultRow(ResultRowKind kind, string label, int squad, int weapon)
         {
             Kind = kind;
-            Label = label ?? string.Empty;
+            // Folded here, where every row is made, so no kind of row can take up more than its own line.
+            Label = ResultLayout.OneLine(label);
             Squad = squad;
             Weapon = weapon;
         }
@@ -28,8 +29,15 @@
     // between players.
     public static class ResultLayout
     {
+        // Every character a text renderer may take as the start of a new line: line feed, carriage return,
+        // vertical tab, form feed, next line, and the Unicode line and paragraph separators.
+        private static readonly char[] LineBreaks =
+        {
+            '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         // `weapons[squad]` is that slot's rows, in stat order; null or a short list adds no weapon rows
-        // for that player.
+        // for that player. Text that spans several lines is folded, so one entry is always one line.
         public static List<ResultRow> Plan(string header, IReadOnlyList<string> names,
                                            IReadOnlyList<IReadOnlyList<string>> weapons)
         {
@@ -68,7 +76,38 @@
             return rows;
         }
 
-        // One presentation for a weapon-owned row, shared by both result panels.
-        public static string WeaponLabel(string name) => "· " + (name ?? string.Empty);
+        // One presentation for a weapon-owned row, shared by both result panels. The name need not come
+        // from a planned row, so it is folded here too; folding twice changes nothing.
+        public static string WeaponLabel(string name) => "· " + OneLine(name);
+
+        // Folds text onto a single line, with one space where the line breaks were. Null gives an empty
+        // string.
+        internal static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Text without a break comes back exactly as given, outer spaces included.
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var kept = new List<string>();
+            foreach (string piece in text.Split(LineBreaks))
+            {
+                // Paired breaks, blank lines and breaks at either end leave empty pieces; skipping
+                // them keeps the gaps to one space.
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", kept);
+        }
     }
 }
